The pack unlocked popup always plays its full reveal, which runs about 3.67 seconds before the close button even appears. Some flows, such as re-showing an unlock that has already been celebrated, need the popup to open directly in its finished state. Callers should be able to ask UpdateGui for that through its parameters. Calls that do not ask must animate exactly as they do now.

UpdateGui fills in the pack name and cover from the "bundle" id, tracks the analytics event, and then always calls StartCoroutine(UnlockAnim()). The only way a caller can affect what UpdateGui does is through the parameter dictionary, and nothing in it controls the animation. UnlockAnim runs on fixed waits. The close button's CanvasGroup only fades to alpha 1 near the end, so the close button stays invisible until the sequence is almost over.

I will add an optional "skipAnim" key. When it is present and holds a boolean true, UpdateGui puts the popup straight into the state UnlockAnim ends in and does not start the coroutine. I am reusing the dictionary rather than adding a separate public method because that is how callers already talk to this view, and the controller probably drives it only through ShowGui and UpdateGui. Any other value, a missing key or a null param still starts UnlockAnim, so existing calls behave the same.

The final state comes from reading UnlockAnim's last values and setting them directly. The panel fades to alpha 0 and panelNova ends hidden, so both take DefaultHiddenCol. The light keeps the tint SetDefaults gives it, with alpha 1. The playlist group sits 100 units above DefaultPackPos. The border ends with fillAmount 1, scale 1.3 and alpha 0, and the cover ends at scale 1.3. The unlocked text sits at scale 1 with alpha 1, and the pack name and close button are at alpha 1. The sun stays shown while the burst and flare end hidden.

There is one trap. SetDefaults snaps scales and the border alpha with zero-duration DOScale and DOFade tweens. Those tweens may only apply on DOTween's next update, and if so they would overwrite directly assigned values. To prevent that, I kill the tweens on the border image, the border transform, the cover and the unlocked text transform before setting them. This also stops any tween on those four targets left over from an earlier UnlockAnim.

The bundle block is untouched. The whole dictionary is still sent as analytics data, so a caller that passes "skipAnim" will see that key in the event too. Existing callers do not pass it, so their events stay the same.

For example, take a param holding only a "bundle" id, with a light alpha of 0 and DefaultPackPos.y of 40 after SetDefaults. Today, and after the change, the group reaches y 140 about 2 seconds into the sequence and the light reaches alpha 1 at about 2.8 seconds. With "skipAnim" set to true, both values are in place as UpdateGui returns, and the close button is already at alpha 1. A test should check that case and also check that "skipAnim" set to false, or to a non-boolean, still plays the animation.

@@ -170,7 +170,8 @@
 
     /// <summary>
     /// Here "bundle" is an id string resolved through the content provider. The animation starts on
-    /// every call, with or without a bundle.
+    /// every call, with or without a bundle, unless "skipAnim" is passed as true, in which case the
+    /// popup jumps straight to its finished state.
     /// </summary>
     public override void UpdateGui(Dictionary<string, object> param = null)
     {
@@ -197,7 +198,48 @@
 			}
         }
 
-		StartCoroutine(UnlockAnim());
+		bool skipAnim = param != null && param.ContainsKey("skipAnim") && param["skipAnim"] is bool && (bool)param["skipAnim"];
+		if (skipAnim)
+		{
+			ShowUnlockedState();
+		}
+		else
+		{
+			StartCoroutine(UnlockAnim());
+		}
+	}
+
+	/// <summary>
+	/// Sets every element to the values UnlockAnim ends with. Pending tweens are killed first so the
+	/// zero-duration ones from SetDefaults cannot overwrite these values.
+	/// </summary>
+	void ShowUnlockedState()
+	{
+		packBorder.transform.DOKill();
+		packBorder.image.DOKill();
+		cover.DOKill();
+		packUnlockedText.transform.DOKill();
+
+		Panel.color = DefaultHiddenCol;
+		panelNova.color = DefaultHiddenCol;
+		light.color = new Color(0.7028302f, 0.974762f, 1f, 1f);
+
+		playlistCont.anchoredPosition = new Vector2(DefaultPackPos.x, DefaultPackPos.y + 100);
+		packBorder.image.fillAmount = 1;
+		packBorder.transform.localScale = Vector3.one * 1.3f;
+		Color borderCol = packBorder.image.color;
+		borderCol.a = 0;
+		packBorder.image.color = borderCol;
+		cover.localScale = Vector3.one * 1.3f;
+
+		packUnlockedText.transform.localScale = Vector3.one;
+		packUnlockedText.CG.alpha = 1;
+		packName.CG.alpha = 1;
+		Buttons.alpha = 1;
+
+		packSun.Show();
+		packBurst.Hide();
+		Flare.Hide();
 	}
 
 	public override void ShowGui(Dictionary<string, object> param = null)
